The electrical beam conversion gives every skill the same look. Strip and laser widths, the strength of the surrounding glow, the lightning strip settings and the laser's starting intensity and hot mix are all fixed, so a skill author who wants a thicker arc, a fainter halo or a slower flicker has to change the look of every other converted effect as well. Let a caller choose these per conversion, with extreme or non-finite numbers kept within sensible limits. Conversions that ask for nothing special must come out exactly as they do today.

Both conversions in this class decide the look entirely from literals. In Apply the width is .020 for a core layer, .065 for a glow layer and .015 for an identity layer, the glow intensity is .28, and every strip gets a LightningStripSpec whose only override is three branches. Laser does the same with its own numbers: .045, .16 and .02 for width, .5, .08 and .035 for opacity, plus a starting intensity of .65 and a hotMix of .12.

The need follows from that shape. The only input is the effect, and the effect has no say in any of these values. For intensity and hotMix it is stricter still: the comment on Laser states that those two overwrite whatever definitions already exist, so an effect that arrives with its own starting value loses it. The strip settings are the clearest case, because LightningStripSpec already offers Nodes, Displacement and RefreshHz, yet nothing that goes through Apply can set them.

I want one small settings record that both methods accept, with defaults equal to today's literals. I call it ElectricalBeamTuning. It carries a width multiplier, a glow multiplier, the strip settings, and the laser's two starting values. One record suits the file better than two, since width and halo strength mean the same thing in both conversions, and a skill that switches from laser to strip can keep its choice. The members that matter to only one side say so in their comments.

I choose multipliers for width and glow instead of absolute numbers per role. Absolute numbers would need three widths for strips and three more for lasers, and an author could easily end up with a core wider than its halo. A multiplier keeps the proportions that the literals encode. It also makes the default trivially safe: multiplying a float by one returns the same float, so the stock result matches to the last bit.

Another route would be to read tuning from the effect itself, for example by honouring an intensity parameter that is already there. I reject that because it changes what existing effects get: an effect that defines intensity today has it replaced, and it would suddenly come out different. An explicit argument leaves that overwrite in place and only changes which value is written.

For the entry points I keep the one-argument Apply and Laser and have them forward to two-argument versions with the stock tuning. The skill catalog calls ElectricalStripAuthoring.Apply(spec) and ElectricalStripAuthoring.Laser(spec), and both calls bind to the same signatures as before. An optional parameter would serve those calls too, but it needs a null default and a fallback inside each method, and it would break any use of either method as a delegate.

Take a width multiplier of 1.5. Under the present lines there is nowhere to pass it, so a strip core is .020 and a strip glow .065 whatever the author wants. Under the new lines the core becomes .03, the glow .0975 and the identity filaments .0225. For a laser the same setting gives .0675 for the core, .24 for the outer beam and .03 for identity layers.

Take a glow multiplier of .5 as the second case. A strip's glow layer goes from an intensity of .28 to .14, and a laser's outer beam from an opacity of .08 to .04. Core and identity layers are deliberately left alone, because the point of this setting is the halo against the filament. In Laser the core's .5 and the identity layers' .035 therefore stay as literals in the same conditional. The strip core forwards intensity from the effect, so it already has its own control.

Bad numbers need an answer, because a width of zero or NaN would reach the transform directly. The strip evaluator clamps its inputs and replaces a non-finite displacement with a fixed value, and I follow the same habit. Width is limited to between .25 and 4 times the stock value, glow to between 0 and 4, and anything non-finite falls back to the default. A width multiplier of 10 thus gives a strip glow of .26, and NaN gives the stock .065. A glow of 0 is allowed on purpose: it keeps the layer but leaves it with no strength.

The laser's starting values have natural limits already, since the intensity parameter is declared with .2 and 1.4 and hotMix with 0 and 1. I read those trailing numbers as the parameter's minimum and maximum, which is probably how FloatParam takes them. A start outside its own range makes no sense, so a requested intensity of 2 becomes 1.4. The two intensity limits become constants on the record and are used in both the clamp and the parameter definition, so they cannot drift apart.

I do not clamp the strip settings here. The evaluator limits Nodes by quality, Branches by level and quality, and RefreshHz to between 1 and 60, and a second set of limits in this class would only compete with those. There is one trap to document, though. A fresh LightningStripSpec has two branches while Apply uses three, so an author who writes a new spec just to slow the flicker also loses a branch. The comment on the property points to copying the stock strip with the one value changed.

Today each converted layer gets its own LightningStripSpec instance. If I assigned the tuning's strip directly, all layers would share one object, and with the stock tuning so would every effect. The properties are init-only, so this would probably be harmless, but anything that tracks object identity, such as a serializer, could behave differently. Copying the record for each layer costs almost nothing and keeps the present arrangement.

Three existing comments need care. The summary on LightningStripSpec says that Apply overrides only Branches, which stops being true once a caller can supply the whole strip, so it has to point at the tuning instead. The width comments in both methods quote the literals, and they should say that these are the values before scaling. Apply still returns early for any effect outside its three Ids, so a tuning passed with another effect does nothing, and its summary should say so.

Tests should pin the stock path first: each one-argument call gives the present widths, glow values, three branches and laser starting values. Then a tuned call should show the scaled numbers above for every role, with core and identity opacity unchanged when only the glow setting moves. A third group should cover NaN, zero and oversized inputs. A last one should check that a strip with RefreshHz at 12, copied from the stock strip, reaches each layer with Branches still at 3.

@@ -13,7 +13,8 @@
 namespace StrideVfxForge.Core;
 
 /// <summary>
-/// Defaults apply unless set, and Apply overrides only Branches, to 3. The evaluator clamps Nodes
+/// Defaults apply unless set. Apply takes its settings from ElectricalBeamTuning.Strip, whose stock
+/// value changes only Branches, to 3. The evaluator clamps Nodes
 /// from 8 up to a per-quality cap and limits Branches by level and quality. It also clamps
 /// Displacement to 0 through .4 and RefreshHz to 1 through 60.
 /// </summary>
@@ -26,11 +27,62 @@
 }
 
 /// <summary>
+/// Look settings for one Apply or Laser call. The defaults give the stock look. Numbers outside the
+/// stated ranges are clamped, and numbers that are not finite fall back to their defaults.
+/// </summary>
+internal sealed record ElectricalBeamTuning
+{
+    public const float MinLaserIntensity = .2f;
+    public const float MaxLaserIntensity = 1.4f;
+
+    public static readonly ElectricalBeamTuning Stock = new();
+
+    /// <summary>Multiplies the width of every converted beam, from .25 to 4.</summary>
+    public float WidthScale { get; init; } = 1f;
+
+    /// <summary>
+    /// Multiplies the halo only, from 0 to 4: the glow intensity of strips and the outer opacity of
+    /// lasers.
+    /// </summary>
+    public float GlowScale { get; init; } = 1f;
+
+    /// <summary>
+    /// Strip settings for every layer Apply converts; Laser ignores them. A new LightningStripSpec
+    /// has 2 branches, so copy Stock.Strip to change one value and keep the stock 3.
+    /// </summary>
+    public LightningStripSpec Strip { get; init; } = new() { Branches = 3 };
+
+    /// <summary>Starting intensity of a laser, from .2 to 1.4. Apply ignores it.</summary>
+    public float LaserIntensity { get; init; } = .65f;
+
+    /// <summary>Starting hotMix of a laser, from 0 to 1. Apply ignores it.</summary>
+    public float LaserHotMix { get; init; } = .12f;
+
+    internal float ScaleWidth(float stock) => stock * Limit(WidthScale, .25f, 4f, 1f);
+
+    internal float ScaleGlow(float stock) => stock * Limit(GlowScale, 0f, 4f, 1f);
+
+    internal float LimitedIntensity() => Limit(LaserIntensity, MinLaserIntensity, MaxLaserIntensity, .65f);
+
+    internal float LimitedHotMix() => Limit(LaserHotMix, 0f, 1f, .12f);
+
+    private static float Limit(float value, float min, float max, float fallback)
+        => Math.Clamp(float.IsFinite(value) ? value : fallback, min, max);
+}
+
+/// <summary>
 /// Converts the beam bodies of electrical skills into lightning strips or laser beams.
 /// </summary>
 internal static class ElectricalStripAuthoring
 {
-    public static VfxEffectSpec Apply(VfxEffectSpec effect)
+    /// <summary>Converts to lightning strips with the stock look.</summary>
+    public static VfxEffectSpec Apply(VfxEffectSpec effect) => Apply(effect, ElectricalBeamTuning.Stock);
+
+    /// <summary>
+    /// Converts to lightning strips with the given look. The tuning has no effect on an effect whose
+    /// Id is not one of the three converted here.
+    /// </summary>
+    public static VfxEffectSpec Apply(VfxEffectSpec effect, ElectricalBeamTuning tuning)
     {
         // Any other effect comes back untouched, as the same instance.
         if (effect.Id != "aldeto.skill.arcbeam" && effect.Id != "aldeto.skill.stormlink"
@@ -51,14 +103,14 @@
             // Beam layers matching none of the three roles are dropped.
             if (core || glow || identity)
             {
-                // Widths are core .020, glow .065 and identity .015; each replaces the X and Z
-                // scale.
-                float width = core ? .020f : glow ? .065f : .015f;
+                // Stock widths are core .020, glow .065 and identity .015. The tuning scales them,
+                // and the result replaces the X and Z scale.
+                float width = tuning.ScaleWidth(core ? .020f : glow ? .065f : .015f);
                 var shader = VfxCatalogBuilders.Shader("ForgeLightningStripShader", "beam",
                     "Assets/Shaders/ForgeLightningStripShader.sdsl");
                 shader = core ? VfxCatalogBuilders.WithForwarded(shader, "coreColor", "intensity", "hotMix")
                     : VfxCatalogBuilders.WithForwarded(shader, "coreColor", "hotMix");
-                if (glow) shader.ShaderParams["intensity"] = .28f;
+                if (glow) shader.ShaderParams["intensity"] = tuning.ScaleGlow(.28f);
                 // Mesh is rebuilt from scratch, so only the listed mesh fields carry over.
                 // MinLevel becomes 1 except for identity layers, which keep their own.
                 layers.Add(layer with
@@ -68,7 +120,8 @@
                     Mesh = new MeshLayerSpec
                     {
                         MeshKind = VfxMeshKind.LightningStrip,
-                        Lightning = new LightningStripSpec { Branches = 3 },
+                        // Copied so that each layer keeps a settings object of its own.
+                        Lightning = tuning.Strip with { },
                         StartColor = mesh.StartColor, EndColor = mesh.EndColor, Shader = shader,
                         BlendMode = VfxBlendMode.Additive, FadeStyle = VfxMeshFadeStyle.Alpha,
                         GrowthSeconds = mesh.GrowthSeconds, GrowthEase = mesh.GrowthEase,
@@ -83,17 +136,21 @@
         return effect;
     }
 
+    /// <summary>Converts to laser beams with the stock look.</summary>
+    public static VfxEffectSpec Laser(VfxEffectSpec effect) => Laser(effect, ElectricalBeamTuning.Stock);
+
     /// <summary>
     /// Unlike Apply, this checks no effect Id. coreColor is added only when absent, defaulting to
-    /// PrimaryColor, while intensity and hotMix overwrite any existing definitions. pathStart,
-    /// pathSpan and startFade are appended with no check.
+    /// PrimaryColor, while intensity and hotMix overwrite any existing definitions and start at the
+    /// values in the tuning. pathStart, pathSpan and startFade are appended with no check.
     /// </summary>
-    public static VfxEffectSpec Laser(VfxEffectSpec effect)
+    public static VfxEffectSpec Laser(VfxEffectSpec effect, ElectricalBeamTuning tuning)
     {
         if (!effect.Parameters.Any(p => p.Name == "coreColor")) effect.Parameters.Add(VfxCatalogBuilders.ColorParam("coreColor", effect.PrimaryColor));
         foreach (var (name, value) in new[] {
-            ("intensity", VfxCatalogBuilders.FloatParam("intensity", .65f, .2f, 1.4f)),
-            ("hotMix", VfxCatalogBuilders.FloatParam("hotMix", .12f, 0, 1)),
+            ("intensity", VfxCatalogBuilders.FloatParam("intensity", tuning.LimitedIntensity(),
+                ElectricalBeamTuning.MinLaserIntensity, ElectricalBeamTuning.MaxLaserIntensity)),
+            ("hotMix", VfxCatalogBuilders.FloatParam("hotMix", tuning.LimitedHotMix(), 0, 1)),
         })
         {
             int existing = effect.Parameters.FindIndex(p => p.Name == name);
@@ -117,10 +174,11 @@
             if (!core && !outer && !identity) continue;
             var shader = VfxCatalogBuilders.WithForwarded(VfxCatalogBuilders.Shader("ForgeBeamCoreShader", "beam",
                 "Assets/Shaders/ForgeBeamCoreShader.sdsl"), "coreColor", "intensity", "hotMix", "pathStart", "pathSpan", "startFade");
-            // Core gets .5 opacity and .045 width, outer .08 and .16, identity .035 and .02.
-            shader.ShaderParams["opacity"] = core ? .5f : outer ? .08f : .035f;
+            // Stock values are .5 opacity and .045 width for core, .08 and .16 for outer, .035 and
+            // .02 for identity. The tuning scales every width, but only the outer opacity.
+            shader.ShaderParams["opacity"] = core ? .5f : outer ? tuning.ScaleGlow(.08f) : .035f;
             shader.ShaderParams["endFadeStart"] = .8f;
-            float width = core ? .045f : outer ? .16f : .02f;
+            float width = tuning.ScaleWidth(core ? .045f : outer ? .16f : .02f);
             layers.Add(layer with
             {
                 MinLevel = identity ? layer.MinLevel : 1,
